When a session file can't be loaded, it silently disappears from the library listing. A user whose saved session is damaged sees a shorter list and cannot tell a corrupt file from one that was never saved; the only trace, at best, is a debug log line. Callers should be able to get, from the same scan, the session files that failed to load: where each lies, whether it is an autosave, and the error text if there is one. Stray files that merely resemble session names should not be reported. The existing entry listing must keep its results and order.

GetEntries walks the sessions directory and then the autosave directory, collects summaries into one list and returns it sorted by SavedAt, newest first. Everything that does not load is dropped on the way. There are two exits for that: when Load hands back null the loop simply continues, and when something throws the handler writes a debug line and the loop moves on. Neither exit leaves anything in the returned value, so the caller gets a list that looks complete whether or not files were lost.

The comment above the null check says most bad files leave through that branch, because Load returns null for missing, unreadable or non-session files. So for the commonest kind of damage this class does not even write its debug line. For a file picker that is the worst case: the user knows a session was saved, the picker does not show it, and nothing available to the caller says that a file of that name is still on disk.

The fix has to carry the failures out beside the entries. I want one public method, Scan, that does the pass over both directories and returns a small result with Entries and Unreadable, and GetEntries becomes a call to it that returns only Entries. The alternative of a second method that lists just the bad files would deserialize every candidate again, and it could disagree with the first listing if a file changed in between. Raising the log level is no answer either, since the UI needs data and not a log line.

GetEntries keeps its signature, its sort and its skipping, so present callers are unaffected. The self-test builds a SessionLibrary from two directory paths, a serializer and a logger, and the constructor does not change. The comment about the stable sort stays true, because the two ScanDirectory calls still run in the same order and the same OrderByDescending is applied to the same list.

Not every file that fails should be reported. The search pattern is *.ipv.xml*, which also lets through names with any further suffix, and the existing comment says such files are skipped when they fail to load. A leftover called office.ipv.xml.bak is not something a user should be warned about. So I report a failure only if the name ends in .ipv.xml or .ipv.xml.gz, the two forms the loop's own comment gives as intended, compared without regard to case. A stray name that does load is still listed as an entry, as it is now.

There is also a race to consider. The file names are gathered first and the files are loaded one after another, so a file can be deleted before its turn comes. The comment says Load returns null for a missing file, which would make a deleted session look like a corrupt one. Checking File.Exists just before recording the failure removes that false report in the ordinary case. It cannot close the window entirely, but the remaining risk is a stale line in a list, which is harmless.

The two failure paths know different amounts. In the handler I have an exception, so its message goes into Error. In the null branch I have no cause at all, and inventing a text would claim more than the class knows, so Error stays null there and the caller can choose its own wording. Both paths go through one private helper, so the name check and the existence check cannot drift apart. The debug log line stays as it is.

Take a sessions directory holding good.ipv.xml.gz, which loads, broken.ipv.xml, for which Load returns null, and broken.ipv.xml.bak, which also gives null, with no autosave directory. Today GetEntries returns one entry, for good.ipv.xml.gz, and the other two leave no mark in the result. Afterwards GetEntries still returns that one entry, while Scan returns the same entry plus one unreadable file: broken.ipv.xml, with IsAutoSave false and Error null. The .bak file appears in neither list.

For the order of Unreadable I cannot use SavedAt, because a file that did not load has no such value. Sorting by file name, ignoring case, gives the picker a predictable list, and since OrderBy is stable, two equal names keep the sessions directory ahead of autosave. If both paths point at the same directory, a broken file is reported twice, once with each IsAutoSave value. That mirrors what already happens to good files there, so I leave it alone.

A test should pin down the example above, including that GetEntries and Scan().Entries agree in content and order. It should also place a broken file in the autosave directory and expect IsAutoSave to be true, and check that a missing directory adds nothing to either list. The exception path is harder to reach, as it probably needs a serializer that throws, so whether that can be arranged still has to be checked. The new type names, SessionScanResult and UnreadableSessionFile, should also be checked against the rest of the namespace for clashes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Discovers available session files by scanning the sessions directory and the autosave
-/// directory. Returns lightweight summaries for the file-picker UI.
+/// directory. Returns lightweight summaries for the file-picker UI, and on request the session
+/// files that could not be loaded.
 /// </summary>
 public class SessionLibrary(
     string sessionsDirectory,
@@ -18,25 +19,34 @@
     private readonly ILogger<SessionLibrary> _logger = logger;
 
     /// <summary>Returns all saved sessions sorted newest-first, skipping files that can't
-    /// be read. Scans both directories; a directory that does not exist is skipped.</summary>
-    public IReadOnlyList<SessionEntry> GetEntries()
+    /// be read. Use <see cref="Scan"/> to learn which files those were.</summary>
+    public IReadOnlyList<SessionEntry> GetEntries() => Scan().Entries;
+
+    /// <summary>Scans both directories; a directory that does not exist is skipped. Returns the
+    /// saved sessions sorted newest-first, together with the session files that could not be
+    /// loaded, sorted by file name.</summary>
+    public SessionScanResult Scan()
     {
         var entries = new List<SessionEntry>();
-        ScanDirectory(_sessionsDirectory, isAutoSave: false, entries);
-        ScanDirectory(_autoSaveDirectory, isAutoSave: true, entries);
+        var unreadable = new List<UnreadableSessionFile>();
+        ScanDirectory(_sessionsDirectory, isAutoSave: false, entries, unreadable);
+        ScanDirectory(_autoSaveDirectory, isAutoSave: true, entries, unreadable);
         // OrderByDescending is stable, so entries with equal SavedAt keep scan order: the sessions
         // directory before autosave.
-        return entries.OrderByDescending(e => e.SavedAt).ToList();
+        return new SessionScanResult(
+            entries.OrderByDescending(e => e.SavedAt).ToList(),
+            unreadable.OrderBy(f => f.FileName, StringComparer.OrdinalIgnoreCase).ToList());
     }
 
     /// <summary>Scans one directory for session files (gzip'd or plain XML).
-    /// `isAutoSave` is recorded on the entry.</summary>
-    private void ScanDirectory(string directory, bool isAutoSave, List<SessionEntry> entries)
+    /// `isAutoSave` is recorded on the entry or the unreadable file.</summary>
+    private void ScanDirectory(string directory, bool isAutoSave, List<SessionEntry> entries,
+        List<UnreadableSessionFile> unreadable)
     {
         if (!Directory.Exists(directory)) return;
 
         // The pattern also picks up other names containing .ipv.xml plus any suffix. Those that
-        // fail to load are skipped like corrupt files.
+        // fail to load are skipped and, unlike corrupt session files, not reported.
         foreach (var file in Directory.GetFiles(directory, "*.ipv.xml*")) // Matches .ipv.xml and .ipv.xml.gz
         {
             try
@@ -46,7 +56,11 @@
                 var doc = _serializer.Load(file);
                 // Load already returns null for missing, unreadable or non-session files, so most
                 // bad files leave here rather than reaching the catch.
-                if (doc is null) continue;
+                if (doc is null)
+                {
+                    AddUnreadable(file, isAutoSave, error: null, unreadable);
+                    continue;
+                }
 
                 // Trace and dashboard targets are concatenated as-is, so a host present in both
                 // appears twice.
@@ -72,8 +86,27 @@
                 // Debug level keeps one unreadable file from aborting the scan or cluttering the
                 // log.
                 _logger.LogDebug(ex, "Failed to read session file: {File}", file);
+                AddUnreadable(file, isAutoSave, ex.Message, unreadable);
             }
         }
+    }
+
+    /// <summary>Records a file that failed to load, unless it is no session file by name or has
+    /// been deleted since the directory was listed.</summary>
+    private static void AddUnreadable(string file, bool isAutoSave, string? error,
+        List<UnreadableSessionFile> unreadable)
+    {
+        var isSessionName = file.EndsWith(".ipv.xml", StringComparison.OrdinalIgnoreCase)
+            || file.EndsWith(".ipv.xml.gz", StringComparison.OrdinalIgnoreCase);
+        if (!isSessionName || !File.Exists(file)) return;
+
+        unreadable.Add(new UnreadableSessionFile
+        {
+            FilePath = file,
+            FileName = Path.GetFileName(file),
+            IsAutoSave = isAutoSave,
+            Error = error,
+        });
     }
 }
 
@@ -91,3 +124,17 @@
     /// sessions directory.</summary>
     public bool IsAutoSave { get; init; }
 }
+
+/// <summary>Outcome of one scan: the loadable sessions and the session files that failed to load.</summary>
+public record SessionScanResult(
+    IReadOnlyList<SessionEntry> Entries,
+    IReadOnlyList<UnreadableSessionFile> Unreadable);
+
+/// <summary>A session file that could not be loaded. Error is null when no cause is known.</summary>
+public record UnreadableSessionFile
+{
+    public required string FilePath { get; init; }
+    public required string FileName { get; init; }
+    public bool IsAutoSave { get; init; }
+    public string? Error { get; init; }
+}
